The request helper always decodes the reply as UTF-8 and ignores the charset the server declares in Content-Type. A service that answers in another encoding, such as GBK, produces garbled Chinese names in search results. Honour the declared charset and keep UTF-8 as the fallback.

Today `OpenRequest<T>` wraps the response stream in a `StreamReader` built with `Encoding.GetEncoding("utf-8")`. The comment above that line says the choice is deliberate: the reply is decoded as UTF-8 whatever charset it declares. The only protection against a mismatch is the reader's byte-order-mark detection. A service that labels its JSON as `application/json; charset=GBK` and sends GBK bytes is read as UTF-8. The JSON structure is plain ASCII, so it still parses, and `DeserializeObject` succeeds. The Chinese text inside it, the place names the autocomplete searches return through `ResponseInfo.List`, comes out as replacement characters. Nothing fails, so the wrong data reaches the user silently.

I want the encoding to come from the response. I could use `HttpWebResponse.CharacterSet`, but on some framework versions it reports ISO-8859-1 for text types that carry no charset. That would replace today's UTF-8 default with Latin-1 for servers that send a bare `text/html` or `text/plain`, which is a regression. Instead I read `response.ContentType` myself in a small private helper. I split it on `;`, look for a `charset=` parameter case-insensitively, and strip whitespace and quotes from the value. If the header is empty, has no charset, or names an encoding that `Encoding.GetEncoding` does not know and so throws `ArgumentException` for, the helper returns UTF-8, exactly as now.

A byte-order mark still wins, because the `StreamReader` constructor keeps its default detection. The comment at the reader has to be rewritten, since "whatever charset the response declares" stops being true. No caller changes: the signature stays the same, and replies without a charset decode as before. GBK and similar code pages are probably available on the full framework. On runtimes without a code-pages provider, the lookup fails and the helper falls back to UTF-8, which is today's behaviour.

For example, `Content-Type: application/json; charset=GBK` now decodes with GBK and yields readable names where it used to yield garbage. `application/json` or `application/json; charset=utf-8` still decodes as UTF-8. A test should pin down a quoted value (`charset="gbk"`), uppercase `CHARSET=`, a missing header, and an unknown name such as `charset=foo` falling back to UTF-8.

@@ -50,8 +50,9 @@
                 {
                     if (responseStream != null)
                     {
-                        // Decoded as UTF-8 whatever charset the response declares.
-                        responseStreamReader = new StreamReader(responseStream, Encoding.GetEncoding("utf-8"));
+                        // Decoded with the charset the Content-Type declares, or UTF-8 when it declares none
+                        // or one this platform does not know.
+                        responseStreamReader = new StreamReader(responseStream, GetResponseEncoding(response));
                     }
                     if (responseStreamReader != null)
                     {
@@ -76,5 +77,32 @@
             }
             return t;
         }
+
+        /// <summary>
+        /// 获取响应编码，未声明或无法识别时使用 UTF-8
+        /// </summary>
+        private static Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            string contentType = response.ContentType;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string item = part.Trim();
+                    if (item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        try
+                        {
+                            return Encoding.GetEncoding(item.Substring(8).Trim().Trim('"'));
+                        }
+                        catch (ArgumentException)
+                        {
+                            // Unknown charset name: fall back to UTF-8.
+                        }
+                    }
+                }
+            }
+            return Encoding.GetEncoding("utf-8");
+        }
     }
 }
